Checking whether a Chartboost ad is ready asks the native SDK whether it is initialized on every call, and the ad checks are polled often. Once the SDK has reported that it is ready, later checks should stop repeating that native query.

`IsLoadedSkippableVideo` and `IsLoadedRewardedVideo` both start with `Chartboost.isInitialized()` and then call `hasInterstitial` or `hasRewardedVideo`. Each of these goes across the plugin boundary into the native SDK. The outer ad handler calls both of these checks whenever it answers "is an ad available". It uses a non-short-circuit `|`, so both handlers are always asked. A show then checks again before calling `ShowRewardedVideo` or `ShowSkippableVideo`, and those methods check a third time internally. A UI that polls availability to enable an ad button pays the initialization query again and again, for an answer that stops changing once the SDK is up. Meanwhile `didInitialize` is subscribed but does nothing.

I will keep the readiness state in a private bool, `bInitialized`. The `didInitialize` callback sets it to true when the SDK reports success. A small private `IsInitialized()` latches the result of `Chartboost.isInitialized()` the first time that call returns true. After that it returns the stored value without a native call. The callback alone is not enough, because the handler may be constructed after the SDK has already initialized, and then the event never fires. The lazy fallback covers that case. The `hasInterstitial` and `hasRewardedVideo` results are not cached. Whether an ad is cached changes with loads, failures and dismissals, so those still have to be asked each time. The private `CacheSkippableVideo` and `CacheRewardedVideo` keep their own guards. They only run after a successful check and only when a cache request is pending, so they are not on the hot path.

Edge cases: before initialization, behaviour is unchanged. Every check still queries the SDK and returns false, and the bNeeds flags stay set. A `didInitialize(false)` leaves the latch alone, so later checks keep asking. The latch is never cleared. This assumes the SDK does not go from initialized back to uninitialized, which the existing code does not rely on, since it asks on every check. A test should show that, after the SDK reports ready, repeated `IsLoadedRewardedVideo()` calls return the same results as before.

Example: the SDK is not ready, and then it becomes ready. Today, ten polls make ten initialization queries plus the has-ad queries from the polls after it is ready. With the change, the polls before it is ready still query. The first ready poll latches the state, and the remaining polls make only the `hasRewardedVideo` or `hasInterstitial` call.

@@ -11,6 +11,20 @@
     /// </summary>
     private bool bNeedsCacheSkippableVideo = true;
     private bool bNeedsCacheRewardedVideo = true;
+
+    /// <summary>
+    /// Latched once the SDK is ready, so polling does not keep asking the native side.
+    /// </summary>
+    private bool bInitialized = false;
+
+    bool IsInitialized()
+    {
+        // Query the SDK only until it reports ready; initialization is not undone afterwards.
+        if ( !bInitialized )
+            bInitialized = Chartboost.isInitialized();
+
+        return bInitialized;
+    }
 
     public VideoAdHandlerChartboost()
     {        
@@ -59,7 +73,7 @@
 
     public bool IsLoadedSkippableVideo() 
     {
-        if ( !Chartboost.isInitialized() )
+        if ( !IsInitialized() )
             return false;
 
 		bool bLoaded = Chartboost.hasInterstitial( CBLocation.MainMenu );
@@ -73,7 +87,7 @@
 
     public bool IsLoadedRewardedVideo() 
     {
-        if ( !Chartboost.isInitialized() )
+        if ( !IsInitialized() )
             return false;
 
 		bool bLoaded = Chartboost.hasRewardedVideo( CBLocation.MainMenu );
@@ -130,6 +144,8 @@
 
     void didInitialize( bool status )
     {
+        if ( status )
+            bInitialized = true;
     }
 
     void didFailToLoadRewardedVideo( CBLocation location, CBImpressionError error )
